Keep the user's place in the phone automation list when the data is saved or reloaded. Today every saved automation jumps to the bottom of the list, and a reload drops the selection, so after each round trip people have to find their row again. A saved automation should stay in the position it had, and it should stay selected if it was selected. A reload should select the same automations again where they still exist, and clear the rest. Other parts of the application should be told about the refreshed automation, not the outdated one.

Two places lose the user's position. After a successful save, SaveData removes the old object from PhoneAutomations and, when the server returns a copy, calls Add with it, which puts it at the end. After a successful load, LoadData builds a new collection, sets SelectedPhoneAutomation to null and gives SelectedPhoneAutomations an empty list. Both steps are consistent with the objects being replaced, but from the user's side it is the same automation, and the list behaves as if it were a different one.

The save case is easy to trace. With rows A, B, C and only B modified, the present lines remove B, leaving A, C, and then append the server copy, giving A, C, B'. If A is modified as well, A is handled first and the result is C, A', B'. With the position taken before removal, the first case gives A, B', C and the second gives A', B', C. Rows that nobody touched no longer shift around the saved ones.

There is a quieter problem in the same block: nothing there touches the selection. If B is selected while it is saved, SelectedPhoneAutomation still refers to the old B unless the bound grid happens to clear it when the row goes away. ShowHistory is called from the view and probably works on the selected row, so a stale reference is not harmless. I want the selection to move to B' explicitly and not depend on what the grid does.

I put the swap into one helper, ReplaceRow, which takes the old object and the saved copy. It records whether the old object is the current row, copies the selected list and looks up the index, all before Remove. The order matters, because the view assigns SelectedPhoneAutomations itself, and removing a row probably makes it do so at once. If I read the selection after the removal, it might already be empty.

A simple alternative is to assign the copy by index, PhoneAutomations[index] = response.Data. That keeps the position, but it raises a replace notification where the grid currently sees a remove and an add, and it still does nothing for the selection. Remove followed by Insert stays closer to what the grid handles now. Sorting the collection after the save is another option, but it would impose an order the server did not choose and could move rows that were not saved.

Deletion takes the same route. The delete branch produces a response without Data, so the helper receives null, removes the row and inserts nothing. If that row was selected, SelectedPhoneAutomation becomes null, and the row also leaves the selected list. Clearing it is right here, because there is no object left to point to. Other selected rows stay in the list.

The view also removes items from PhoneAutomations directly, so an automation could in principle disappear while its save is awaited. IndexOf then returns -1, and Insert with that value would throw. In that case I fall back to Add, which is what the present lines amount to: Remove finds nothing and the copy goes to the end. The index is read after the await and used without another one in between, so it cannot go stale.

For a reload, references are useless, since every object comes fresh from the service, so rows have to be matched by their identifiers. I compare Id, EmployeeId and CompanyId together. I am not certain that Id alone is unique across employees, and selecting the wrong person's automation is worse than selecting none. Including the company also means that switching company cannot carry a selection across. An unsaved row with Id 0 has no counterpart on the server and is never matched.

That choice has one visible limit. If the user changes the employee on a row and reloads without saving, the old object carries the new EmployeeId, the loaded one carries the stored value, and the row is not matched. The selection is then cleared, which is today's result. I accept that, because loosening the match to cover it would bring back the ambiguity between employees.

As an example, take a reload with the automation with Id 7 of employee 3 as the current row and the automations with Ids 7 and 9 of that employee in the selected list. The present lines leave null and an empty list. If the server still returns 7 but no longer 9, the new lines select the fresh object for 7 and a list holding just that object. If 7 is gone too, the result is null and an empty list, as now. A failed load still returns before any of this, so it touches neither selection there.

MapAutomations moves ahead of the selection step. Selection changes are published as SelectionChangedEvent, so whoever listens should receive an automation whose display names are already filled in. The save path follows the same rule by preparing the server copy before the swap. Subscribers will notice the difference: after a save or reload they can now receive the refreshed object, where a reload used to report a cleared selection. In both helpers I set the single selection first and the list second, because setting the current row may make the grid reduce its own list to one entry. Whether the grid highlights several rows again from the list still has to be checked in the view.

Tests should save a modified middle row and check the order A, B', C, with SelectedPhoneAutomation and the selected list both holding the returned object. A delete of the selected row should leave null and keep the other selected rows. For reloads, one case should return the same identifiers in new objects, one should omit a selected row, and one should return the same Id under another employee and expect no selection. A subscriber on the event aggregator can confirm that the published automation already has its names. Any existing test that pins the append order or the cleared selection would need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * fills the display names and marks every automation, action and extension Unchanged, which makes
  * the loaded data the baseline for change tracking. SaveData sends each changed automation to
  * update, create or delete according to its ObjectState, swaps each saved item for the server's
- * copy prepared the same way, and collects failures for a single error dialog. Selection changes
+ * copy prepared the same way in the same position, and collects failures for a single error
+ * dialog. Saving and reloading both carry the selection over to the new objects. Selection changes
  * are published as SelectionChangedEvent, double-click and "new" open the detail page through
  * OpenPageEvent, and ShowHistory opens the history dialog for the selected row.
  */
@@ -120,12 +121,15 @@
                     return;
                 }
 
+                // Read before the collection is swapped, because the bound grid may clear both
+                // selections as soon as its rows are replaced.
+                PhoneAutomation previousRow = SelectedPhoneAutomation;
+                List<PhoneAutomation> previousRows = SelectedPhoneAutomations.ToList();
+
                 PhoneAutomations = new ObservableCollection<PhoneAutomation>(response.Data);
-                // The old selection refers to objects that are no longer in the new collection, so
-                // both selections are cleared.
-                SelectedPhoneAutomation = null;
-                SelectedPhoneAutomations = new List<PhoneAutomation>();
+                // Mapped first, so that the restored selection is published with its names.
                 MapAutomations();
+                RestoreSelection(previousRow, previousRows);
             }
             finally
             {
@@ -171,9 +175,8 @@
                         continue;
                     }
 
-                    // The saved item is appended at the end rather than put back in place, so
-                    // saved rows move down: A, B, C with B modified becomes A, C, B'.
-                    PhoneAutomations.Remove(automation);
+                    // The server copy is prepared before the swap, so that a selection moved to it
+                    // is published with its display names filled in.
                     if (response.Data is not null)
                     {
                         response.Data.Employees = Employees;
@@ -186,8 +189,9 @@
                         response.Data.ObjectState = ObjectState.Unchanged;
                         response.Data.Actions.ForEach(x => x.ObjectState = ObjectState.Unchanged);
                         response.Data.Extensions.ForEach(x => x.ObjectState = ObjectState.Unchanged);
-                        PhoneAutomations.Add(response.Data);
                     }
+
+                    ReplaceRow(automation, response.Data);
                 }
 
                 // Returns false if any item failed, even though the successful ones are already
@@ -206,6 +210,35 @@
                 ShowBusyIndicator = false;
             }
         }
+
+        /// <summary>
+        /// Puts the saved copy where the old item was and moves the selection to it: A, B, C with B
+        /// modified becomes A, B', C. Without a copy (a deleted item) the row only disappears, from
+        /// the list and from the selection.
+        /// </summary>
+        private void ReplaceRow(PhoneAutomation automation, PhoneAutomation saved)
+        {
+            // Read before the removal, because the bound grid may change the selection with it.
+            bool wasSelected = SelectedPhoneAutomation == automation;
+            List<PhoneAutomation> selection = SelectedPhoneAutomations.ToList();
+            int position = PhoneAutomations.IndexOf(automation);
+
+            PhoneAutomations.Remove(automation);
+            if (saved is not null)
+            {
+                // The item may have left the list while it was being saved.
+                if (position < 0) PhoneAutomations.Add(saved);
+                else PhoneAutomations.Insert(position, saved);
+            }
+
+            if (wasSelected) SelectedPhoneAutomation = saved;
+
+            int selectionPosition = selection.IndexOf(automation);
+            if (selectionPosition < 0) return;
+            selection.RemoveAt(selectionPosition);
+            if (saved is not null) selection.Insert(selectionPosition, saved);
+            SelectedPhoneAutomations = selection;
+        }
         #endregion
 
         /// <summary>
@@ -226,6 +259,25 @@
             }
         }
 
+        /// <summary>
+        /// Selects the loaded counterparts of the rows that were selected before a reload. Rows
+        /// that no longer exist are dropped, which leaves null and an empty list if none is left.
+        /// </summary>
+        private void RestoreSelection(PhoneAutomation previousRow, List<PhoneAutomation> previousRows)
+        {
+            SelectedPhoneAutomation = PhoneAutomations.FirstOrDefault(x => IsSameAutomation(x, previousRow));
+            SelectedPhoneAutomations = PhoneAutomations.Where(x => previousRows.Any(y => IsSameAutomation(x, y))).ToList();
+        }
+
+        private static bool IsSameAutomation(PhoneAutomation loaded, PhoneAutomation previous)
+        {
+            // An item with Id 0 was never saved, so it has no counterpart in the loaded data.
+            if (previous is null || previous.Id == 0) return false;
+            return loaded.Id == previous.Id
+                && loaded.EmployeeId == previous.EmployeeId
+                && loaded.CompanyId == previous.CompanyId;
+        }
+
         #region Events
         internal void EmployeeChanged(object sender, SelectionChangedEventArgs e)
         {
